When the form's texts are refreshed for a language, the memory selection drop-down on the ModBus Master orders panel is rebuilt and always jumps back to its first entry. Suppose someone has picked "Data memory" or the master diagnostic area while preparing an order, and the language is then switched. The choice is silently lost, and the order may be added with the wrong memory area. Refreshing the texts should only translate the entries. The picked entry should stay picked. On first opening, the first entry should still be the default.

Today both language branches of LanguageVersionHandle rebuild comboBox23 the same way. They call Items.Clear, add three entries (input values, data memory, master diagnostics), force SelectedIndex to 0, and then copy the same three strings into Description_MemorySelection_AnalogInputes, Description_MemorySelection_DataMemory and Description_MemorySelection_DiagnosticModBusMaster. The comments in both branches say so openly: setting SelectedIndex to 0 "also drops any earlier selection", and the selection "goes back to the first entry". The doc comment says the method can run again at any time. So it is meant to be re-run on a language change, and each re-run throws away what the user picked in the memory selection box.

Clearing the list is the right thing. Without it a second call would append a second set of entries. The loss comes from the reset by Clear and the hard-coded 0 after it. The indexes mean the same thing in both languages, because the entries are always added in the same order, so the old index is still valid after a rebuild. The fix is to read SelectedIndex before Items.Clear, because Clear resets it to -1. After refilling, the box goes back to that index if it lies within the new item count, and to 0 otherwise.

I could write that capture-and-restore twice, once per branch. The two blocks are already near copies that differ only in their three strings, and the descriptions have to keep matching the entries word for word. So I fold the whole block into one private helper that takes the three texts. Each branch then calls it with its own strings. The helper keeps today's order of steps: clear, add, set the index, then assign the descriptions. A SelectedIndexChanged handler on comboBox23, if there is one, probably sees exactly the same description values at each moment as it does now. Doing the capture once at the top of LanguageVersionHandle was another option. It would spread the feature across the method, and the helper keeps it in one spot next to the Clear it depends on.

On the first call the box is probably empty, so SelectedIndex is -1. The range check then fails and index 0 is chosen, which is the same as today. If the designer happened to give the box items and a preselected entry, that entry would now survive the first call, which seems the more faithful result. An index of 3 or more cannot survive, because it fails the bound against Items.Count, which is 3 after the rebuild.

Take an example. The user opens the form in Polish, picks "Pamięć danych" (index 1), and the language is switched to English. Today the box ends on "Inputs values" at index 0. With the change it ends on "Data memory" at index 1. If "Rejestry diagnostyczne Master" (index 2) was picked, the result becomes "Master Diagnostic" at index 2 instead of index 0. Opening the form fresh still shows index 0 in both versions.

Setting a non-zero index now raises SelectedIndexChanged with that index instead of 0. Whatever reacts to it probably adjusts the limits shown for the order fields. RS485_Master_FunctionChnged_RefreshRestriction still runs at the end of LanguageVersionHandle, so the restriction labels are recomputed after the box settles either way.

Comments need care. The branch comments claiming the selection is reset become false, so I replace them with a short note that the index order is fixed and the pick survives a switch. The method's doc comment gains a sentence saying the memory selection keeps its entry across calls. Nothing else in either branch changes, and the call from the Load code is unaffected, since the method's name and signature stay the same.

A test should open the form and check that comboBox23 has three items with index 0 selected. It should then set index 2, call LanguageVersionHandle again, and assert that the count is still 3, the index is still 2, and Description_MemorySelection_DiagnosticModBusMaster equals the text of the selected item. A second pass with index 1 should pin the data-memory case as well.

@@ -12,7 +12,8 @@
         /// <summary>
         /// Sets every visible text and message string on the form for the chosen language. It can
         /// run again at any time. A control assigned in only one branch keeps the text it last had
-        /// when the other language is picked.
+        /// when the other language is picked. The memory selection combo box keeps its picked entry
+        /// across calls; only its texts change.
         /// </summary>
         private void LanguageVersionHandle()
         {
@@ -125,18 +126,9 @@
                 button21.Text = "Wstaw";        //Wstaw
                 button22.Text = "Modyfikuj";    //Modyfikuj
                 button23.Text = "Usuń";         //Usuń
-                // Cleared before filling so repeated calls do not append a second set of entries.
-                // Setting SelectedIndex to 0 afterwards also drops any earlier selection.
-                comboBox23.Items.Clear();
-                comboBox23.Items.Add("Wartości wejść");              //Wartości wejść
-                comboBox23.Items.Add("Pamięć danych");               //Pamięć danych
-                comboBox23.Items.Add("Rejestry diagnostyczne Master");    //Rejestry diagnostyczne Master
-                comboBox23.SelectedIndex = 0;             //Wartości wejść
-                // These descriptions repeat the combo box entries word for word, in the same
-                // order: index 0 input values, 1 data memory, 2 master diagnostics.
-                Description_MemorySelection_AnalogInputes = "Wartości wejść";   //Wartości wejść
-                Description_MemorySelection_DataMemory = "Pamięć danych";       //Pamięć danych
-                Description_MemorySelection_DiagnosticModBusMaster = "Rejestry diagnostyczne Master";         //Rejestry diagnostyczne Master
+                // Entries in order: index 0 input values, 1 data memory, 2 master diagnostics.
+                // The entry picked before a language switch stays picked.
+                MemorySelectionItemsFill("Wartości wejść", "Pamięć danych", "Rejestry diagnostyczne Master");   //Wartości wejść, Pamięć danych, Rejestry diagnostyczne Master
                 button14.Text = "Odczyt z modułu";  //Odczyt z modułu
                 button13.Text = "Zapis do modułu";   //Zapis do modułu
                 //---------------------------------------
@@ -274,17 +266,9 @@
                 button21.Text = "Insert";
                 button22.Text = "Modify";
                 button23.Text = "Delete";
-                // Same as the Polish branch: clearing first keeps a language switch from doubling
-                // the list, and the selection goes back to the first entry.
-                comboBox23.Items.Clear();
-                comboBox23.Items.Add("Inputs values");
-                comboBox23.Items.Add("Data memory");
-                comboBox23.Items.Add("Master Diagnostic");
-                comboBox23.SelectedIndex = 0;
-                // Must keep matching the comboBox23 entries just added, in the same order.
-                Description_MemorySelection_AnalogInputes = "Inputs values";
-                Description_MemorySelection_DataMemory = "Data memory";
-                Description_MemorySelection_DiagnosticModBusMaster = "Master Diagnostic";
+                // Same order as the Polish branch, so the picked entry keeps its meaning
+                // when the language is switched.
+                MemorySelectionItemsFill("Inputs values", "Data memory", "Master Diagnostic");
                 button14.Text = "Read from device";
                 button13.Text = "Write to device";
                 //---------------------------------------
@@ -323,6 +307,30 @@
         }
 
         /// <summary>
+        /// Fills comboBox23 with the memory selection entries for the current language and sets the
+        /// matching description strings. The entry picked before the call stays picked, so a
+        /// language switch does not send the selection back to the first entry. On the first call,
+        /// or when the old index is out of range, the first entry is chosen.
+        /// </summary>
+        private void MemorySelectionItemsFill(string analogInputs, string dataMemory, string diagnosticModBusMaster)
+        {
+            // Read before Clear, which resets SelectedIndex to -1.
+            int previousIndex = comboBox23.SelectedIndex;
+            // Cleared before filling so repeated calls do not append a second set of entries.
+            comboBox23.Items.Clear();
+            comboBox23.Items.Add(analogInputs);                 //index 0
+            comboBox23.Items.Add(dataMemory);                   //index 1
+            comboBox23.Items.Add(diagnosticModBusMaster);       //index 2
+            if ((previousIndex >= 0) && (previousIndex < comboBox23.Items.Count)) comboBox23.SelectedIndex = previousIndex;
+            else comboBox23.SelectedIndex = 0;
+            // The descriptions repeat the combo box entries word for word, in the same order:
+            // index 0 input values, 1 data memory, 2 master diagnostics.
+            Description_MemorySelection_AnalogInputes = analogInputs;
+            Description_MemorySelection_DataMemory = dataMemory;
+            Description_MemorySelection_DiagnosticModBusMaster = diagnosticModBusMaster;
+        }
+
+        /// <summary>
         /// Opens the documentation site. Process.Start with a URL hands it to the Windows shell,
         /// which opens it in the default browser.
         /// </summary>
